The resolution dropdown in the options menu is unreliable. Every size appears once for each refresh rate the monitor reports, so the list fills with identical entries. The highlighted entry follows the desktop resolution rather than the size the game is running at. Worse, just opening the menu can resize the window: a windowed game on a larger monitor jumps to desktop size, and that size is saved. The menu should list each size once and highlight the saved size. Opening it should never change or save the resolution. A saved size that the monitor does not report should still appear in the list.

Right now Start copies Screen.resolutions into the resolutions array and adds one "WxH" option per entry. That array holds one entry per size and refresh rate, so a monitor with 60 Hz and 144 Hz modes gives every size twice. The selected index is the last entry whose width and height equal Screen.currentResolution. Unity documents that value as the desktop resolution when the game runs windowed. It is not the window size, and it is not the size that PlayerSettings just applied a few lines earlier with Screen.SetResolution.

The selection is then made with resolutionDropdown.value = currentResolutionIndex. The value setter fires onValueChanged when the value changes, and ClearOptions has just reset it to 0. In the program the dropdown's onValueChanged is wired straight to SetResolution. So whenever the matched index is not 0, opening the menu calls SetResolution. That writes the matched size into PlayerSettings, saves it, and resizes the screen. The user has touched nothing at that point.

Here is a concrete case. Screen.resolutions reports 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144. The saved size is 1280x720, windowed, on a 1920x1080 desktop. Today the options are "1280x720", "1280x720", "1920x1080", "1920x1080", and the index is 3. Setting value to 3 calls SetResolution(3), which saves 1920x1080 and grows the window to fill the desktop. With the fix the options are "1280x720" and "1920x1080", the index is 0, and nothing fires. The window stays at 1280x720.

The fix has three parts. First, the list gets deduplicated by width and height, keeping the first entry of each size. Second, the match is made against PlayerSettings.Instance.screenWidth and screenHeight instead of Screen.currentResolution. LoadData has already run and those values were just applied, so they describe what the game is actually showing. Third, the dropdown is set with SetValueWithoutNotify, which lives in the same UnityEngine.UI Dropdown the file already uses. I also considered comparing against Screen.width and Screen.height. But the preceding Screen.SetResolution may not have taken effect yet within the same frame, so the saved values are the more dependable source.

Deduplication changes how I store things. The resolutions field becomes a List<Resolution>, so entries can be appended while scanning. A small lookup method returns the index of a given width and height, or -1. It serves two purposes: skipping duplicates during the scan and finding the saved size afterwards. The list stays in the same order as the options, so SetResolution can keep indexing it directly. Only its comment needs updating to say it indexes the deduplicated list. SetResolution still copies only width and height into PlayerSettings and keeps Screen.fullScreen, so dropping the extra refresh-rate entries loses nothing it ever used.

The old code leaves currentResolutionIndex at -1 when nothing matches. That is an awkward value to hand to the dropdown, and depending on the UI version it gets clamped to some unrelated entry. Under the new logic the same situation arises when the saved size is not among the reported modes, such as a custom size or a different monitor. I don't want to select a wrong size, and I don't want to silently apply one either. So in that case I append the saved size as its own entry, built from a new Resolution with its width and height set, and select it. The dropdown then always shows the truth, and SetResolution on that entry just reapplies the saved size.

The other settings code in Start is left alone. The volume and fullscreen setters still save again as the comment says, and the "last matching entry" remark goes away along with the logic it described. Callers keep the same public surface. SetResolution still takes an int index from onValueChanged, and nothing outside the class touches the resolutions field.

A test should check several things. Duplicate refresh rates collapse into one option each. The saved size is the selected option even when it differs from the desktop size. Building the menu never calls SetResolution, so PlayerSettings keeps its saved width and height. A saved size missing from the reported list appears as the last option and is selected. Choosing an option afterwards should still save and apply that entry's width and height.

@@ -29,7 +29,8 @@
 
     public Toggle fullscreenToggle;
 
-    Resolution[] resolutions;
+    // One entry per distinct size, in the same order as the dropdown options.
+    List<Resolution> resolutions;
     
     EventSystem originalEventSystem;
 
@@ -58,28 +59,49 @@
         if (fullscreenToggle)
             fullscreenToggle.isOn = PlayerSettings.Instance.isFullScreen;
 
-        resolutions = Screen.resolutions;
+        resolutions = new List<Resolution>();
         List<string> options = new List<string>();
 
-        // Stays -1 when no listed resolution matches the current screen size.
-        int currentResolutionIndex = -1;
-        for (int i = 0; i < resolutions.Length; i++)
+        // Screen.resolutions lists each size once per refresh rate; only the first entry of each
+        // size is kept so every size appears once in the dropdown.
+        foreach (Resolution res in Screen.resolutions)
         {
-            string option = resolutions[i].width + "x" + resolutions[i].height;
-            options.Add(option);
+            if (FindResolutionIndex(res.width, res.height) >= 0)
+                continue;
+            resolutions.Add(res);
+            options.Add(res.width + "x" + res.height);
+        }
 
-            // Only width and height are compared. When a size is listed at several refresh rates,
-            // the last matching entry is the one selected.
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionIndex = i;
-            }
+        // Selects the saved size that was applied above. Screen.currentResolution is the desktop
+        // size when windowed, so it is not used here.
+        int currentResolutionIndex = FindResolutionIndex(PlayerSettings.Instance.screenWidth, PlayerSettings.Instance.screenHeight);
+        if (currentResolutionIndex < 0)
+        {
+            // The saved size is not listed by the screen; it gets its own entry instead of
+            // selecting an unrelated size.
+            Resolution saved = new Resolution();
+            saved.width = PlayerSettings.Instance.screenWidth;
+            saved.height = PlayerSettings.Instance.screenHeight;
+            resolutions.Add(saved);
+            options.Add(saved.width + "x" + saved.height);
+            currentResolutionIndex = resolutions.Count - 1;
         }
 
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(options);
-        resolutionDropdown.value = currentResolutionIndex;
+        // Showing the saved size must not call SetResolution, which would save and apply it again.
+        resolutionDropdown.SetValueWithoutNotify(currentResolutionIndex);
 
+    }
+
+    int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+                return i;
+        }
+        return -1;
     }
 
     public void ExitMenu()
@@ -125,8 +147,8 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        // The index refers to the array built in Start, which has the same order as the dropdown
-        // options.
+        // The index refers to the list of distinct sizes built in Start, which has the same order
+        // as the dropdown options.
         Resolution resolution = resolutions[resolutionIndex];
         PlayerSettings.Instance.screenHeight = resolution.height;
         PlayerSettings.Instance.screenWidth = resolution.width;
